The offline page does nothing until someone clicks its reconnect button, so a till left unattended after a network drop stays offline even once the network is back. It should return to the portal by itself when the connection recovers. Its target should also follow the configured home address rather than a second hand-written copy.

BuildOfflinePage returns a static document. Its only way back is a button whose onclick sets location.href to an address typed into the markup. The comment above it even warns that this address and HomeUrl must be changed together. OnNavigationCompleted writes this page with document.write whenever a load fails for reasons other than an HTTP error or a cancellation. After that, nothing happens until a person presses the button. For a store terminal, that means a short outage can leave the screen stuck well after the network has come back.

I want the page to retry on its own. The browser's 'online' event covers the Disconnected case well. For Timeout and the unreachable-server statuses, though, navigator.onLine usually stays true and that event never fires. So I also add a single setTimeout of 30000 ms that navigates home unless navigator.onLine is explicitly false. I use setTimeout rather than setInterval on purpose. If the retry fails again, OnNavigationCompleted writes a fresh offline page, which starts its own timer. If it succeeds, the page is gone. Either way the retry keeps going without timers piling up.

The script needs the target address, so I take it from HomeUrl through JsString and put it in a small script block. The button then calls the same goHome function. This removes the duplicated address the old comment warned about. I keep the address out of the onclick attribute because JsString wraps it in double quotes, which would break the attribute's quoting. Inside the script block its '<' escaping is harmless, and the outer JsString call still wraps the whole page safely. Inline scripts written through document.write do run. I also update the hint text so it mentions automatic reconnection, and I rewrite the comment about the button address, which would otherwise become false.

Some examples. With status Timeout, the page today just waits. Afterwards, once 30000 ms have passed it goes to https://www.store-portal.example/ if the browser does not report itself offline. With Disconnected and navigator.onLine false, the timer does nothing, but the 'online' event triggers the same navigation. A test that calls BuildOfflinePage through reflection should check that the result still contains the home address, and that it contains both the 'online' listener and the 30000 delay.

@@ -176,8 +176,10 @@
                     reason = "页面加载失败，请检查门店网络后重试。"; break;
             }
             // The reason is inserted without HTML escaping and only ever comes from the fixed
-            // texts above. The button's target address is written here literally rather than taken
-            // from HomeUrl, so both must change together.
+            // texts above. The reconnect target comes from HomeUrl through JsString, so the button
+            // and the automatic retry always return to the portal. The page goes back as soon as
+            // the browser reports it is online again, and otherwise retries once after 30 seconds
+            // unless the browser knows it is offline; a failed retry writes a fresh offline page.
             return "<!DOCTYPE html><html><head><meta charset='utf-8'>"
                  + "<title>obnevex - 网络未连接</title></head>"
                  + "<body style='margin:0;height:100vh;display:flex;align-items:center;justify-content:center;"
@@ -189,10 +191,13 @@
                  + "<path d='M3 17V9l4 4 5-7 5 7 4-4v8'/></svg></div>"
                  + "<h1 style='font-size:24px;margin:0 0 10px'>网络未连接</h1>"
                  + "<p style='color:#9db4d0;font-size:14px;margin:0 0 6px'>" + reason + "</p>"
-                 + "<p style='color:#6e89ac;font-size:13px;margin:0 0 28px'>恢复网络后点击重连；收银高峰期建议检查路由器或改用手机热点。</p>"
-                 + "<button onclick=\"location.href='https://www.store-portal.example/'\" style='background:#fa8c16;color:#fff;"
+                 + "<p style='color:#6e89ac;font-size:13px;margin:0 0 28px'>恢复网络后将自动重连，也可点击重连；收银高峰期建议检查路由器或改用手机热点。</p>"
+                 + "<button onclick=\"goHome()\" style='background:#fa8c16;color:#fff;"
                  + "border:0;border-radius:8px;padding:11px 34px;font-size:15px;font-weight:600;cursor:pointer'>重新连接</button>"
-                 + "</div></body></html>";
+                 + "</div><script>var home=" + JsString(HomeUrl) + ";function goHome(){location.href=home;}"
+                 + "window.addEventListener('online',goHome);"
+                 + "setTimeout(function(){if(navigator.onLine!==false)goHome();},30000);</script>"
+                 + "</body></html>";
         }
 
         /// <summary>安全的 JS 字符串字面量。</summary>
